Code that writes a book's author, genre and sequence links has to know by name which factory method it wants. Importing, adding and deleting one kind of link all give back the same command type, yet a caller that holds the operation as a value must branch over three methods itself, once for each of the three link kinds. Let callers ask the command factory for a book link command by stating the operation, for all three kinds, with an unknown operation rejected. Existing factory implementations and existing calls must keep working as they are.

The factory gives every book link operation its own method. For author links, CreateImportBookAuthorCommand, CreateAddBookAuthorCommand and CreateDeleteBookAuthorCommand all return ImportBookAuthorCommandBase, and the existing comment says the add and delete pairing repeats for genres and sequences. So the only thing separating an add from a delete is the method name. That suits a caller whose operation is fixed when it is written, but not one that decides at run time.

The importer is of the first sort: it passes the result of CreateImportBookAuthorCommand, CreateImportBookGenreCommand or CreateImportBookSequenceCommand straight into a fill helper along with a reader. Those calls are fine and should stay. The gap is for code that edits a book's links, where the same ids probably go into the command whether a link is being added or deleted. Such code has to branch before it can fetch a command, and it needs that branch again for each link kind.

The shared return types make this easy to close. Because all three operations for one link kind already agree on a type, a single call taking the operation can return that type with no cast and no common base invented for the purpose. I want a small enum, BookLinkOperation, with Import, Add and Delete, and one method per link kind: CreateBookAuthorCommand, CreateBookGenreCommand and CreateBookSequenceCommand.

The obvious spot for those methods is the interface itself, but a new interface member obliges every class implementing IImportCommandFactory to supply it. Those implementations live elsewhere, and each would end up carrying the same selection logic. Default interface bodies would avoid that, but they need a newer language version and runtime, which I have no reason to assume here. Extension methods on IImportCommandFactory give the same call syntax, leave the interface members untouched and work with any implementation, since they only forward to methods it must already have.

I also consider one method covering authors, sequences and books themselves, and decide against it. Deleting an author returns DeleteAuthorCommandBase while adding one returns ImportAuthorCommandBase, so a single typed result does not fit there. The links are the regular case, with all three operations present for every kind, so no enum member is meaningless for any of the new methods. Keeping the scope there avoids combinations that would have to fail.

The choice itself belongs in one place. A private generic Select takes the operation and three Func delegates, and each public method passes its import, add and delete factory methods in that order. Only the chosen delegate is invoked, so asking for a delete command does not construct an import or add command on the way. The weak spot is that the three delegates have the same type, so swapping two arguments would still compile; I keep the order identical in all three methods and would let tests guard it. Func and ArgumentOutOfRangeException both come from System, so that using directive is needed as well.

Take a caller removing a genre link. Today it must write factory.CreateDeleteBookGenreCommand() inside its own branch. With the new method it can write factory.CreateBookGenreCommand(BookLinkOperation.Delete), which returns whatever CreateDeleteBookGenreCommand returns from that factory. Passing BookLinkOperation.Import instead gives the result of CreateImportBookGenreCommand, so the bulk import command is reachable in the same way.

An enum variable can hold a number that has no name. The members here are numbered 0 to 2, so (BookLinkOperation)3 matches no case and reaches the default branch, which throws ArgumentOutOfRangeException with "operation" as the parameter name. Falling back to one of the real commands would be worse, because a wrong value could then quietly add or delete a link. It is also worth noting that a default-initialised variable means Import, the first member, so callers should set the operation deliberately.

The comments need to point at the new route, or a reader of the interface will not learn it exists; that means the file header, the import link methods and the note about the add and delete pairing. Tests should use a stub factory that returns a distinct command from each method and check all nine combinations of link kind and operation, which would expose a swapped argument. One more case should pin down the exception for an undefined value, and the stub can also confirm that exactly one factory method is called per request.

@@ -2,8 +2,10 @@
  * Creates the commands an import run uses. These cover progress reporting, sequence adjustment
  * from three ids, and clearing and importing genre groups and genres. They also cover importing
  * authors, books, sequences and their book links, plus statistics and mapping tables. Single
- * records get separate add, update and delete commands.
+ * records get separate add, update and delete commands. The commands that link a book to its
+ * authors, genres and sequences can also be chosen by operation.
  */
+using System;
 using Fb2Library.Import;
 
 namespace Fb2Library.Data
@@ -28,6 +30,10 @@
 
 		ImportSequenceCommandBase CreateImportSequenceCommand();
 
+		/// <summary>
+		/// The book-author, book-genre and book-sequence import commands are also available through
+		/// the factory extension methods that take BookLinkOperation.Import.
+		/// </summary>
 		ImportBookAuthorCommandBase CreateImportBookAuthorCommand();
 
 		ImportBookGenreCommandBase CreateImportBookGenreCommand();
@@ -60,7 +66,8 @@
 
 		/// <summary>
 		/// The add and delete book-author commands both return ImportBookAuthorCommandBase. The
-		/// same pairing holds for the book-genre and book-sequence commands below.
+		/// same pairing holds for the book-genre and book-sequence commands below. The factory
+		/// extension methods choose between them by BookLinkOperation.
 		/// </summary>
 		ImportBookAuthorCommandBase CreateAddBookAuthorCommand();
 
@@ -74,4 +81,50 @@
 
 		ImportBookSequenceCommandBase CreateDeleteBookSequenceCommand();
 	}
+
+	/// <summary>
+	/// The operations on the links between a book and its authors, genres and sequences.
+	/// </summary>
+	public enum BookLinkOperation
+	{
+		Import,
+		Add,
+		Delete
+	}
+
+	/// <summary>
+	/// Chooses a book link command by operation, for any command factory.
+	/// </summary>
+	public static class ImportCommandFactoryExtensions
+	{
+		public static ImportBookAuthorCommandBase CreateBookAuthorCommand(this IImportCommandFactory factory, BookLinkOperation operation)
+		{
+			return Select<ImportBookAuthorCommandBase>(operation, factory.CreateImportBookAuthorCommand, factory.CreateAddBookAuthorCommand, factory.CreateDeleteBookAuthorCommand);
+		}
+
+		public static ImportBookGenreCommandBase CreateBookGenreCommand(this IImportCommandFactory factory, BookLinkOperation operation)
+		{
+			return Select<ImportBookGenreCommandBase>(operation, factory.CreateImportBookGenreCommand, factory.CreateAddBookGenreCommand, factory.CreateDeleteBookGenreCommand);
+		}
+
+		public static ImportBookSequenceCommandBase CreateBookSequenceCommand(this IImportCommandFactory factory, BookLinkOperation operation)
+		{
+			return Select<ImportBookSequenceCommandBase>(operation, factory.CreateImportBookSequenceCommand, factory.CreateAddBookSequenceCommand, factory.CreateDeleteBookSequenceCommand);
+		}
+
+		private static T Select<T>(BookLinkOperation operation, Func<T> import, Func<T> add, Func<T> delete)
+		{
+			switch (operation)
+			{
+				case BookLinkOperation.Import:
+					return import();
+				case BookLinkOperation.Add:
+					return add();
+				case BookLinkOperation.Delete:
+					return delete();
+				default:
+					throw new ArgumentOutOfRangeException("operation");
+			}
+		}
+	}
 }
